The chapter selection page of the storybook is built with every chapter tile at the same spot. The tiles are added with no position, so they all sit on the selection page's origin, one over another. Inside each tile the title, the cover picture and every dinosaur sticker also sit on the tile's centre, at no set size. Only the frontmost tile can be read or tapped.

The builder should lay the page out itself. Tiles should sit in a grid of rows centred on the page. Each tile should show its title above a fixed-size cover, with its stickers in an evenly spaced row under the cover.

Today `Chapter` creates a tile with `Layout.AddChild(selection, "Chapter" + i)` and never touches its transform. It then adds a `Title` label, a `Cover` texture and a `Stickers` object to the tile, with one `UISprite` per name in `DinoStickers.StickerType` under `Stickers`. None of these get a local position or a size either. `AddStorybook` builds `StorybookPages.CHAPTERS_PER_PAGE` such tiles. So, unless something at run time moves them, the page is a pile of tiles on the selection object's origin. Each tile is itself a pile of label, texture and stickers. That runtime step is probably not there, because the captions in the same file get their line positions from the builder (`48 - 32 * i`). Still, whether `ChapterSelection` or `StorybookChapter` reposition anything has to be checked.

The fix belongs in the builder, since that is where the caption lines already get their places. I want three things. Tiles go in rows from the top of the page, centred horizontally and vertically. Inside a tile, the title sits above the cover, the cover has a fixed square size, and the stickers sit under it. The stickers are spaced evenly along a row centred on the tile.

For the numbers I follow the units the captions use. Those are NGUI widget units, where a line is 32 apart and a caption font is 24. I put the layout's numbers in a few constants at the top of the class rather than scattering literals through `Chapter`: columns per row, tile width and height, cover size, sticker size and the gap between stickers. The class is partial and has sibling files, one of them building awards with stickers. So I give every constant a `Chapter` prefix to keep clear of names those files might already use.

The grid position is the only arithmetic worth a helper of its own. `ChapterTilePosition(i, count)` takes the tile's index and the number of tiles on a page. It finds the row as `i / ChapterTileColumns`, the column as `i % ChapterTileColumns`, and the number of rows as the ceiling of `count / ChapterTileColumns`. The last row can be short, and its tiles are centred under the full rows rather than pushed to the left. So the horizontal offset is measured from the middle of the tiles actually in that row. Vertically, row 0 sits highest and the whole block is centred on zero.

Two examples show the difference. With six tiles and three columns: today every tile sits at (0, 0, 0). After the change, tile 0 lands at (-280, 150, 0) and tile 2 at (280, 150, 0). Tile 4 lands at (0, -150, 0), because the column offset is (1 − 1) × 280 = 0 and the row offset is (0.5 − 1) × 300 = -150. With four tiles, the last row holds one tile. Tile 3 then sits at (0, -150) under the middle of the first row, not at (-280, -150).

Inside the tile I give the cover a width and height of `ChapterCoverSize` (200). I place the title at half the cover plus 24 above the centre, which is 124. I move the `Stickers` object down by half the cover, half a sticker and the gap, which is -128. That keeps the tile's content within about 136 above and 148 below its centre, inside the 300 tile height. Each sticker sprite gets `ChapterStickerSize` as its width and height.

A small `LayOutRow` helper then spreads the sticker objects along x around their parent, 48 apart (size plus gap). The title gets the same free-resizing overflow and font size as the caption labels, so a long book title widens instead of being clipped. It stays centred because it is centred on the tile.

I considered positioning tiles inside the `Enumerable.Range` lambda in `AddStorybook`. I rejected that because `Chapter` already owns everything else about a tile, and its signature is what the rest of the file relies on. `Chapter` keeps its `(selection, i)` parameters and reads `StorybookPages.CHAPTERS_PER_PAGE` itself for the count. I also considered an NGUI grid component on the selection object. It would lay out the tiles at run time only, leave the stickers inside each tile unsolved, and bring a dependency the file does not use. Plain local positions match how the captions are done.

Edge cases follow. If `CHAPTERS_PER_PAGE` is less than the column count, there is one row, the short-row rule centres it, and nothing divides by zero. A count of zero never calls the helper, because the range is empty. The sticker row grows with the number of `StickerType` names. At 48 per sticker, more than six stickers make the row wider than the 280 tile width, and neighbouring rows would then touch. That is a limit worth knowing, but not one the current tiles can avoid without shrinking stickers. Names, order and references stay as they are: `Chapters`, `LabelTitle`, `Texture`, `Stickers` and `StickerTextures` are assigned exactly as before, and only transforms, widget sizes and the title's overflow and font size are new.

The header comment and the comment above `Chapter` describe what the page contains, so both get a mention of the layout. `AddStorybook` gets a one-line note where the tiles are created, saying they take their places in the grid.

A test should build the level and read the tiles' local positions. For a page of six with three columns, it should see the four corners at ±280, ±150 and the middle column at x = 0. A short last row should be centred. Inside a tile, the title's y should be above zero, the sticker row's y below it, and the stickers symmetric about zero, each 48 from the next.

@@ -1,13 +1,20 @@
 // The engine's part: the storybook in the front end's level (see FrontEndLevel.cs): the book prop (StorybookRoot) with
-// its cover, its two pages and their arrows, "The End", the chapter tiles of the selection pages, the caption lines
-// with their tumbler words, and the camera that looks at it; Darwin's speech bubble, for his tutorial here; and the
-// input manager the pages register with. The book's back button closes it. Pictures are blank placeholders.
+// its cover, its two pages and their arrows, "The End", the chapter tiles of the selection pages (laid out in a grid,
+// each a title over its cover over a row of stickers), the caption lines with their tumbler words, and the camera that
+// looks at it; Darwin's speech bubble, for his tutorial here; and the input manager the pages register with. The
+// book's back button closes it. Pictures are blank placeholders.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class FrontEndLevel
 {
+	// The chapter selection page, in the captions' units: tiles in rows of ChapterTileColumns, centred on the page,
+	// each with its title above its cover and its stickers in a row under it.
+	const int ChapterTileColumns = 3;
+	const float ChapterTileWidth = 280, ChapterTileHeight = 300;
+	const int ChapterCoverSize = 200, ChapterStickerSize = 40, ChapterStickerGap = 8;
+
 	static void AddStorybook(GameObject root, GameObject menus)
 	{
 		InputManager input = Layout.Add<InputManager>(root, "InputManager");
@@ -39,6 +46,7 @@
 		pages.StorybookCutsceneCam = Layout.Add<Camera>(prop, "StorybookCutsceneCam").gameObject;
 		pages.BlankPageTexture = new Texture2D(1024, 768) { name = "BlankPage" };
 
+		// One tile per chapter on a page, each put in its place in the grid as it is built.
 		GameObject selection = Layout.AddChild(prop, "ChapterSelection");
 		selection.AddComponent<ChapterSelection>().Chapters = Enumerable.Range(0, StorybookPages.CHAPTERS_PER_PAGE).Select(i => Chapter(selection, i)).ToList();
 		AddCaptions(prop);
@@ -61,17 +69,48 @@
 		return box.transform;
 	}
 
-	// A chapter tile: the book's title and cover, a sticker per kind of dinosaur (in DinoStickers.StickerType's
-	// order), and a tap that opens the book.
+	// Where tile i of a page of count tiles sits: rows of ChapterTileColumns from the top, the block centred on the
+	// page, and a short last row centred under the full ones.
+	static Vector3 ChapterTilePosition(int i, int count)
+	{
+		int rows = (count + ChapterTileColumns - 1) / ChapterTileColumns;
+		int row = i / ChapterTileColumns, column = i % ChapterTileColumns;
+		int inRow = row == rows - 1 ? count - row * ChapterTileColumns : ChapterTileColumns;
+		return new Vector3((column - (inRow - 1) / 2f) * ChapterTileWidth, ((rows - 1) / 2f - row) * ChapterTileHeight, 0);
+	}
+
+	// Spaces objects evenly along a row centred on their parent.
+	static void LayOutRow(IList<GameObject> items, float spacing)
+	{
+		for (int i = 0; i < items.Count; i++)
+			items[i].transform.localPosition = new Vector3((i - (items.Count - 1) / 2f) * spacing, 0, 0);
+	}
+
+	// A chapter tile, at its place in the page's grid: the book's title above its cover, a sticker per kind of
+	// dinosaur (in DinoStickers.StickerType's order) in a row under the cover, and a tap that opens the book.
 	static StorybookChapter Chapter(GameObject selection, int i)
 	{
 		GameObject tile = Layout.AddChild(selection, "Chapter" + i);
+		tile.transform.localPosition = ChapterTilePosition(i, StorybookPages.CHAPTERS_PER_PAGE);
 		StorybookChapter chapter = tile.AddComponent<StorybookChapter>();
 		Layout.OnClick(tile, chapter.LoadBook);
 		chapter.LabelTitle = Layout.Add<UILabel>(tile, "Title");
+		chapter.LabelTitle.overflowMethod = UILabel.Overflow.ResizeFreely;
+		chapter.LabelTitle.fontSize = 24;
+		chapter.LabelTitle.transform.localPosition = new Vector3(0, ChapterCoverSize / 2 + 24, 0);
 		chapter.Texture = Layout.Add<UITexture>(tile, "Cover");
+		chapter.Texture.width = ChapterCoverSize;
+		chapter.Texture.height = ChapterCoverSize;
 		chapter.Stickers = Layout.Add<DinoStickers>(tile, "Stickers");
+		chapter.Stickers.transform.localPosition = new Vector3(0, -(ChapterCoverSize / 2 + ChapterStickerSize / 2 + ChapterStickerGap), 0);
 		chapter.Stickers.StickerTextures = System.Enum.GetNames(typeof(DinoStickers.StickerType)).Select(name => Layout.Add<UISprite>(chapter.Stickers.gameObject, name).gameObject).ToList();
+		foreach (GameObject sticker in chapter.Stickers.StickerTextures)
+		{
+			UISprite sprite = sticker.GetComponent<UISprite>();
+			sprite.width = ChapterStickerSize;
+			sprite.height = ChapterStickerSize;
+		}
+		LayOutRow(chapter.Stickers.StickerTextures, ChapterStickerSize + ChapterStickerGap);
 		return chapter;
 	}
 
